The PatchR hardware facts give channel and GPI counts and the mic-capable inputs, but nothing answers whether a given number is valid on the unit. Every caller has to write its own range test, choose the lower bound itself, and search the mic array by hand. Other assemblies also bake the counts in at compile time. We want this class to say whether an analogue, digital or GPI input or output number exists, counting from 1, and which mic position, if any, an analogue input has. Existing constants and the array must stay as they are.

The class states how many channels and GPI lines the interface has, for example AnalogueAudioChannelOutputCount at 16 and GpiOutputCount at 4, and it stops there. A count is only half of a range, because the other half is the number at which counting starts. Nothing next to these constants states that start, so anyone who receives a channel number and wants to check it has to decide it alone. One caller writing number < count and another writing number <= count would disagree about output 16.

The class summary gives the best evidence for the start. It says that the mic inputs are 9 to 12 and that they must stay within the 16 analogue inputs. That sentence fits numbering from 1 to 16, where 9 to 12 opens the second half, but it does not strictly rule out 0 to 15. I take numbering from 1 as the intended scheme, since it is probably the one printed on the hardware. This still has to be checked against the device protocol before the change is relied on, for the digital and GPI numbers as well as the analogue ones.

There is a second reason to put the check here. The counts are public const values, and C# copies such values into each assembly that uses them. A range test compiled elsewhere therefore keeps the old limit until that assembly is rebuilt. A method that compares against the count inside this class is called at run time, so its limit always matches the version of this assembly that is loaded. Turning the counts into static readonly fields would also remove the copying, but it would break any caller that uses them in a case label, an attribute or another const, so I leave them alone.

I add one method per kind and direction: IsAnalogueAudioChannelInput and IsAnalogueAudioChannelOutput, the two digital counterparts, and IsGpiInput and IsGpiOutput. A single method taking a kind argument would need a new enum, and it would move the choice of count away from the constant it belongs to. With separate methods the name follows the constant, and a reader who finds the count also finds the question it answers. Each pair sits directly after the output count of its group.

All six methods pass their count to one private helper, IsNumberWithin, which holds the only comparison: number >= 1 && number <= count. If the start turns out to be different, the comparison changes in that one place, together with the sentence I add to the class summary and the remark on the helper. Writing the bounds out six times would recreate inside this class the very disagreement I want to remove for callers.

For the mic inputs, a yes or no answer is not enough. The constants ending in Mic0 to Mic3 give each mic input a position as well as an input number, and code that addresses a preamp probably needs that position. GetAnalogueAudioChannelInputWithMicIndex therefore returns the zero-based position in AnalogueAudioChannelInputsWithMic, or -1 when the input has no preamp. A caller that only wants to know whether a preamp exists compares the result with 0. I search the array with Array.IndexOf instead of computing the number minus 9, because the subtraction would only hold while the mic inputs are consecutive and in order.

Take analogue output 16 as an example. Today the class offers only the value 16, and a caller that tests number < AnalogueAudioChannelOutputCount rejects the last output, while one that tests only the upper bound with <= also accepts 0. With the new method, IsAnalogueAudioChannelOutput(16) returns true because 16 >= 1 and 16 <= 16 both hold. The same method returns false for 0, which fails the first comparison, and for 17, which fails the second.

For the mic lookup, take input 10. Today a caller has to walk the array itself to learn that this input is the second entry. The new method returns 1 for it, which matches the suffix of AnalogueAudioChannelInputWithMic1. Inputs 9 and 12 give 0 and 3. Input 8 gives -1 although it is a valid analogue input, and so does 40, which is not an input at all. The lookup does not tell those two cases apart, so a caller that cares about the difference also asks IsAnalogueAudioChannelInput.

The parameters are ushort, like the counts and the array elements, so numbers already held in that type need no conversion, and Array.IndexOf compares like with like. The cost is that a caller holding an int has to cast, and an unchecked cast wraps: 65537 becomes 1 and would pass as valid. Such a caller should validate before casting or use a checked cast. An int parameter would avoid that, but it would be the only int taken in a class that otherwise uses ushort for every number.

None of the methods throws. They answer a question, and the caller knows whether a bad number means an ignored message, an error to the user or an exception. I also leave out the PSU units, whose count follows the GPI group. Nothing there suggests that a unit is addressed by number, so a check would rest on a guess. No constant changes its name, type or value, the array keeps its content, and code that compiles against the class today has nothing to adapt.

Tests should pin the edges of each range: 0 is false, 1 is true, the count itself is true and the count plus one is false, for all six methods. Testing each method against its own constant also catches a method that is wired to the wrong count, at least where the counts differ, as 16 and 4 do between audio outputs and GPI outputs. For the mic lookup, the test should go through every array entry and expect its own position, then expect -1 for 8 and 13. One more assertion, that every mic input passes IsAnalogueAudioChannelInput, would turn the rule in the class summary into something that is actually checked.

@@ -6,6 +6,7 @@
   /// Fixed hardware facts for the interface. AnalogueAudioChannelInputsWithMicCount must stay equal
   /// to the length of AnalogueAudioChannelInputsWithMic, which is 4 (inputs 9 to 12), and those
   /// input numbers must stay within the 16 analogue inputs.
+  /// Channel and GPI numbers start at 1, so the highest valid number equals the matching count.
   /// </summary>
   public class Constants
   {
@@ -28,6 +29,22 @@
     /// Number of analogue audio channel outputs
     /// </summary>
     public const ushort AnalogueAudioChannelOutputCount = 16;
+
+    /// <summary>
+    /// Tells whether the interface has an analogue audio channel input with this number.
+    /// </summary>
+    public static bool IsAnalogueAudioChannelInput(ushort inputNumber)
+    {
+      return IsNumberWithin(inputNumber, AnalogueAudioChannelInputCount);
+    }
+
+    /// <summary>
+    /// Tells whether the interface has an analogue audio channel output with this number.
+    /// </summary>
+    public static bool IsAnalogueAudioChannelOutput(ushort outputNumber)
+    {
+      return IsNumberWithin(outputNumber, AnalogueAudioChannelOutputCount);
+    }
 
     /// <summary>
     /// Number of analogue audio channel inputs that have microphone support
@@ -64,6 +81,15 @@
      AnalogueAudioChannelInputWithMic3 };
 
     /// <summary>
+    /// Zero-based position of an analogue input in AnalogueAudioChannelInputsWithMic,
+    /// or -1 if the input has no mic preamp.
+    /// </summary>
+    public static int GetAnalogueAudioChannelInputWithMicIndex(ushort inputNumber)
+    {
+      return Array.IndexOf(AnalogueAudioChannelInputsWithMic, inputNumber);
+    }
+
+    /// <summary>
     /// Number of digital audio channel inputs
     /// </summary>
     public const ushort DigitalAudioChannelInputCount = 16;
@@ -72,6 +98,22 @@
     /// Number of digital audio channel outputs
     /// </summary>
     public const ushort DigitalAudioChannelOutputCount = 16;
+
+    /// <summary>
+    /// Tells whether the interface has a digital audio channel input with this number.
+    /// </summary>
+    public static bool IsDigitalAudioChannelInput(ushort inputNumber)
+    {
+      return IsNumberWithin(inputNumber, DigitalAudioChannelInputCount);
+    }
+
+    /// <summary>
+    /// Tells whether the interface has a digital audio channel output with this number.
+    /// </summary>
+    public static bool IsDigitalAudioChannelOutput(ushort outputNumber)
+    {
+      return IsNumberWithin(outputNumber, DigitalAudioChannelOutputCount);
+    }
 
     /// <summary>
     /// Number of GPI inputs
@@ -85,6 +127,22 @@
     public const ushort GpiOutputCount = 4;
 
     /// <summary>
+    /// Tells whether the interface has a GPI input with this number.
+    /// </summary>
+    public static bool IsGpiInput(ushort inputNumber)
+    {
+      return IsNumberWithin(inputNumber, GpiInputCount);
+    }
+
+    /// <summary>
+    /// Tells whether the interface has a GPI output with this number.
+    /// </summary>
+    public static bool IsGpiOutput(ushort outputNumber)
+    {
+      return IsNumberWithin(outputNumber, GpiOutputCount);
+    }
+
+    /// <summary>
     /// Number of PSU units
     /// </summary>
     public const ushort PsuCount = 2;
@@ -94,5 +152,13 @@
     /// </summary>
     public const ushort TemperatureSensorCount = 1;
 
+    /// <summary>
+    /// Range check shared by all numbered inputs and outputs. Numbers start at 1.
+    /// </summary>
+    private static bool IsNumberWithin(ushort number, ushort count)
+    {
+      return number >= 1 && number <= count;
+    }
+
   }
 }
